The rocks of the telekinetic barrage do not fly as intended. Their drift toward the target depends on the frame rate, and at ordinary rates the early rocks all but reach the target before being thrown. Each then jumps several S upward and comes almost straight down, so smaller units are driven into the ground instead of knocked along the throw. Rocks waiting their turn are not drawn at all.

The lift should look the same at any frame rate. Each rock should stay visible and be thrown from where it hangs. If the target is lost, unthrown rocks should drop to the ground.

The barrage has two halves that do not agree about where a rock is. In the lift, each call of the lambda moves a rock 8% of the remaining way toward the target and stores the result back in slab. In the throw, the start point is that stored position plus 4 to 6.5 times S straight up. The lift therefore decides how far the rocks travel, and the throw adds a height that the lift never showed.

The first fault is the 8% per call. The lambda runs once per step of Over, so the distance covered is set by the number of steps and not by the 0.9 seconds. At 60 steps a second, rock 0 gets about 54 calls and keeps roughly 1% of its gap. At 30 steps a second it gets about 27 and keeps roughly 10%. Rock 5 starts at k = 5/6, gets about nine calls at 60, and still has almost half its gap. The same attack thus looks different by machine, and by rock within one attack.

The second fault follows from the first, and it affects play as well as looks. Once a rock is practically on the target, lifting its start by 4 S makes the throw a vertical drop. The difference between to and from feeds the impact effect, the Hurt shove and the SmallHit shove, so all three point down.

An example with S = 1, ignoring the random scatter: rock 0 leaves the ground at (0, 0, 8) and the target is at (0, 0, 40). At 60 calls a second the lift leaves it near z = 39.65, and the throw starts at (0, 4, 39.65). The direction is about (0, -0.996, 0.09), and the Hurt shove, 18 times that plus 8 up, comes to roughly (0, -9.9, 1.6). A small unit is pressed into the ground. At 30 calls a second the same throw gives about (0, -5.8, 11.6), so even the knockback depends on frame rate.

The third fault is visibility. A rock is only a chunk emitted afresh on every call, with 0.1 as its last argument, which is probably its lifetime in seconds. During a throw only the rock in flight is emitted. Rock 5 waits through five flights of 0.14 seconds, so it vanishes after the lift and reappears higher up when its turn comes.

I considered keeping the step-by-step approach and scaling the 8% by the frame time. That would cure the dependence on rate, but rock 0 would still arrive at the target early, and the jump in height would remain. The better rule is that a rock's place is a function of its own progress. The lambda already receives k, so nothing has to accumulate, and slab can stay what its name suggests: the spot where the rock left the ground.

Each rock keeps its present start time of i / 6. From there its own progress runs from 0 to 1 by the end of the lift, eased with SmoothStep. At full progress it has drifted 35% of the way to the target and risen by the same 4 to 6.5 S that the throw adds today. The height the throw used to add without showing it becomes part of the lift. The 35% is a judgement: far enough to read as a drift toward the target, short enough to leave a real flight.

With the example above, rock 0 now hangs at (0, 4, 19.2) whatever the frame rate. The throw starts from that point, the direction is about (0, -0.19, 0.98), and the shove becomes roughly (0, 4.6, 17.7). The unit is knocked along the throw and slightly upward, which is what the added 8 up is evidently there for. The formulas for the shove and the impact stay as they are; only the start point they are given becomes sensible.

I do not want to rely on Over delivering a last call at exactly k = 1. After the lift I compute every hanging place once more at full progress and store it in hang. The throw and the waiting rocks both read that array, so they cannot disagree. The places are fixed from then on, while the end point of each throw is still taken from the target at launch, as today.

Two details of the drift need care. The present code scatters the aim point by up to S on every call, which the 8% smoothing hides; with direct placement it would shake a rock by up to 0.35 S per frame, so I drop it and keep only the small 0.04 S tremble on the emitted chunk. Also, a target far below the rock would pull the hanging place down, possibly into the ground, so the vertical part of the drift is never allowed below zero. A higher target still adds lift.

Losing the target needs an answer now that the rocks stay in sight. Today a lost target stops all drawing in the lift and breaks out of the throw loop, so the rocks simply disappear. I keep the last aim point seen, let the lift finish around it, and count the rocks thrown. Any left over fall over 0.4 seconds to the ground below them with a puff of dust, and then Recover runs. The cost is that a barrage cut short ends 0.4 seconds later than now, and one cut short during the lift still lets its rocks rise before they fall. A full barrage takes no longer.

The fall uses OnGround on a point in the air. It is already called for points around the body, and it probably finds the ground under whatever position it is given, but I should check that it does so from 6.5 S up or more. The drops do no damage: they are leftovers of an attack whose target is gone, and a new source of harm would go beyond the problem at hand.

One thing stays as it is. The rocks stand all round the body, so with a very close target a rock beyond it flies back toward the body, and its shove points that way too. That is true to the flight on screen, and choosing other starting spots would be a different change. The method keeps its signature, and the code that returns TelekineticBarrage(t) as a routine needs nothing new.

A test is easiest on the placement rule. Progress 0 must give the ground point. Progress 1 must give 35% of the horizontal gap and a height of 4 S for rock 0 and 6.5 S for rock 5 when the target is level. A target far below must never bring the height under those values. Beyond that, running the lift at 30 and at 120 steps a second should give the same hanging places for a still target. Killing the target after the second rock should leave exactly four rocks to fall.

@@ -1,8 +1,9 @@
 /*
  * Runs the kaiju's telekinetic attacks, its clash-win finisher and a knockback tumble as
  * coroutines. Each one feeds per-frame lambdas to Over, which passes a progress value k into them.
- * The barrage raises six rocks around the body, drifts them toward the target and then hurls them
- * one at a time. The slam aims an arm, then either lifts and smashes the target or settles for a
+ * The barrage raises six rocks around the body, drifts them part of the way to the target and hurls
+ * them one at a time from where they hang; rocks left over when the target is lost drop to the
+ * ground. The slam aims an arm, then either lifts and smashes the target or settles for a
  * lighter hit. The attacks share the headBusy flag, the armAim targets and the held unit.
  */
 using System;
@@ -15,7 +16,9 @@
     IEnumerator TelekineticBarrage(UnitRef t) {
         // headBusy is set here and is not cleared anywhere in this method.
         lastTkBarrage = Time.time; headBusy = true;
+        // slab is where each rock leaves the ground, hang is where it waits for its throw.
         Vector3[] slab = new Vector3[6];
+        Vector3[] hang = new Vector3[6];
         float[] size = new float[6];
         for (int i = 0; i < 6; i++) {
             // Each rock sits at i·60° ±15° and 7–11·S out, so rock 2 lands between 105° and 135°.
@@ -26,36 +29,39 @@
             Fx3D.DustPuff(a + Vector3.up * 0.3f, 2f * S * Titans.Smoke);
         }
         Sfx.Cue(KaijuCue.SgodTk, C, 1);
+        Vector3 want = pos;
         yield return Over(0.9f, (k, rise) => {
+            // A lost target leaves the last aim point standing, so the rocks finish their lift.
+            if (t.unit != null && !t.Dead) want = t.Giant ? Aim(t) : t.Center;
             for (int i = 0; i < 6; i++) {
                 // This staggers the rocks' start times: rock 3 starts moving only once k reaches
                 // 0.5.
                 if (k < i / 6f) continue;
-                Vector3 a = slab[i];
-                // A lost target stops every remaining rock for this frame, not just this one.
-                if (t.unit == null || t.Dead) break;
-                Vector3 want = t.Giant ? Aim(t) : t.Center;
-                want += UnityEngine.Random.insideUnitSphere * 1f * S;
-                // Each call covers 8% of the remaining gap, so the drift depends on how often Over
-                // runs the lambda.
-                Vector3 b = Vector3.Lerp(a, want, 0.08f);
-                slab[i] = b;
-                Chunks.Emit(ChunkKind.Rock, b + UnityEngine.Random.insideUnitSphere * (0.04f * S), Vector3.zero, Vfx.Dust(a), new Color(0.27f, 0.24f, 0.22f), size[i], size[i], 0.1f);
+                // Each rock runs from its own start time to the end of the lift. Its place follows
+                // from that progress alone, however often Over runs the lambda.
+                float u = (k - i / 6f) / (1f - i / 6f);
+                EmitHangingRock(BarrageRockAt(slab[i], want, i, u), slab[i], size[i]);
             }
         });
+        // The end of the lift is worked out once more, in case the last step fell short of k=1.
+        for (int i = 0; i < 6; i++) hang[i] = BarrageRockAt(slab[i], want, i, 1f);
+        int thrown = 0;
         for (int i = 0; i < 6; i++) {
             // The lambda below captures idx, a per-iteration copy, rather than the shared loop
             // variable.
             int idx = i;
             if (t.unit == null || t.Dead) break;
-            // Rocks launch from higher as idx grows: rock 0 starts 4·S above its slab and rock 5
-            // starts 6.5·S above.
-            Vector3 from = slab[i] + Vector3.up * ((4f + 3f * idx / 6f) * S);
+            // The rock is hurled from exactly where it hangs, so the shoves below follow the
+            // flight that was seen.
+            Vector3 from = hang[idx];
             Vector3 to = (t.Giant ? Aim(t) : t.Center) + UnityEngine.Random.insideUnitSphere * 1f * S;
             // He points the boulder with an arm and hurls it.
             armAim[idx % 2] = Shoulder(idx % 2) + (fwd * 4f + Vector3.up * 1f) * S;
+            thrown = idx + 1;
             yield return Over(0.14f, (k, rise) => {
-                Chunks.Emit(ChunkKind.Rock, Vector3.Lerp(from, to, k), Vector3.zero, Vfx.Dust(from), new Color(0.27f, 0.24f, 0.22f), size[idx], size[idx], 0.1f);
+                EmitBarrageRock(Vector3.Lerp(from, to, k), from, size[idx]);
+                // The rocks still waiting for their turn must be drawn too, or they blink out.
+                for (int j = idx + 1; j < 6; j++) EmitHangingRock(hang[j], slab[j], size[j]);
             });
             VfxKit.Impact(to, (to - from).normalized * 20f, 1.6f * S, GroundHit.Crash);
             Fx.Debris(to, 8, 10);
@@ -72,6 +78,19 @@
             }
             else Hurt(t, Dmg(400f), (to - from).normalized * 18f + Vector3.up * 8f);
             SmallHit(to, 3f * S, 300f, (to - from).normalized * 14f + Vector3.up * 8f, 12);
+        }
+        // A target lost on the way leaves rocks in the air. They drop where they hang and harm
+        // nobody.
+        if (thrown < 6) {
+            Vector3[] land = new Vector3[6];
+            for (int i = thrown; i < 6; i++) land[i] = OnGround(hang[i]);
+            yield return Over(0.4f, (k, rise) => {
+                // k² makes the fall gather speed.
+                for (int i = thrown; i < 6; i++)
+                    EmitBarrageRock(Vector3.Lerp(hang[i], land[i], k * k), land[i], size[i]);
+            });
+            for (int i = thrown; i < 6; i++)
+                Fx3D.DustPuff(land[i] + Vector3.up * 0.3f, 2f * S * Titans.Smoke);
         }
         yield return Recover(0.5f);
     }
@@ -142,6 +161,29 @@
             KaijuOps.Reel(t, Flat(Foot(t) - pos));
             yield return Recover(0.5f);
         }
+    }
+
+    // ---- barrage rocks ----
+    // The place of barrage rock i after the share u (0 to 1) of its own lift. ground is where it
+    // left the ground and want is the point it drifts toward.
+    Vector3 BarrageRockAt(Vector3 ground, Vector3 want, int i, float u) {
+        float e = Mathf.SmoothStep(0f, 1f, u);
+        // A fully lifted rock has covered 35% of the way, which leaves a real flight for the throw.
+        Vector3 drift = (want - ground) * 0.35f;
+        // A target further down the slope must not pull the rock into the ground.
+        drift.y = Mathf.Max(0f, drift.y);
+        // Rocks hang higher as i grows: rock 0 rises 4·S and rock 5 rises 6.5·S.
+        return ground + (drift + Vector3.up * ((4f + 3f * i / 6f) * S)) * e;
+    }
+
+    // Draws a rock for a moment only, so it has to be called every frame the rock is in sight.
+    void EmitBarrageRock(Vector3 at, Vector3 dustAt, float size) {
+        Chunks.Emit(ChunkKind.Rock, at, Vector3.zero, Vfx.Dust(dustAt), new Color(0.27f, 0.24f, 0.22f), size, size, 0.1f);
+    }
+
+    // The same for a rock held in the air, which trembles slightly.
+    void EmitHangingRock(Vector3 at, Vector3 dustAt, float size) {
+        EmitBarrageRock(at + UnityEngine.Random.insideUnitSphere * (0.04f * S), dustAt, size);
     }
 
     // ---- ultimate ----
